The test browser's form post does not send what a real browser sends. It picks up only hidden and text inputs and text areas. The selection of a list box or drop-down, checked check boxes and radio buttons, and password fields are all dropped.

Because it collects fields by name, one name can carry only one value. A test therefore cannot post several selected options of a list box.

Posting should send the form as a browser would. Tests also need a way to read which options of a list box the page will send, so they can assert on the selection.

Post builds the request body from the current page. It scans every `<input ...>` tag and keeps those whose type is "hidden" or "text". It adds every `<textarea>` with its decoded content, overlays the name/value pairs the caller passes, and adds the named button's value. Everything is collected in a `Dictionary<string, string>`, so each name maps to exactly one value, and the result goes into `FormUrlEncodedContent`.

That covers the ASP.NET plumbing (`__VIEWSTATE`, `__EVENTTARGET` and friends) and plain text boxes. It silently drops whole categories of controls that a browser posts.

A `<select>` never appears in the form unless the caller names it. This matters for the list boxes the tests already work with, such as `listBoxMembers` and `listBoxFriends`. A page that comes back with an option marked `selected="selected"` loses that selection on the next post, although a browser would send it back. A drop-down with nothing marked selected would post its first option in a browser, and here it posts nothing. Checked check boxes and radio buttons are ignored the same way, and so are password inputs.

The dictionary is the second limit. A multi-select list box posts its name once per selected option. A dictionary cannot express that, and `form[fields[i]] = fields[i + 1]` keeps only the last value when a caller repeats a name.

Two concrete cases show the gap. A list box renders as `<select size="4" name="ctl00$Content$listBoxMembers" ...>` with one `<option selected="selected" value="a">`. Today the post carries nothing under that name, and the new post carries that name with "a". A drop-down without `size` or `multiple` and with options "x" and "y", none selected, posts nothing today and "x" afterwards. An `<input type="checkbox" name="cb" checked="checked" />` is skipped today and becomes "cb=on" afterwards, since it has no value attribute and "on" is what a browser sends then.

The form becomes a `List<KeyValuePair<string, string>>`. `FormUrlEncodedContent` takes any `IEnumerable` of such pairs, so it accepts the list as it is, and the order of the pairs follows the order they are appended. A small `Add` helper keeps the appends readable.

Scanning the page only appends. The input loop now reads the name once and skips nameless inputs, as a browser does. It appends hidden, text and password values as before and appends checked check boxes and radio buttons with their value or "on". Text areas append exactly what they appended before.

A new pass matches `<select ([^>]*)>(.*?)</select>` in single-line mode, reads the name from the attribute part, and appends the values the list would post. I could have reused the regex in `Options`, which anchors on `<select name="..."`. For scanning every list, though, taking the attribute string separately lets the same helper judge `size` and `multiple`.

The caller's fields must keep their present meaning: giving a name replaces whatever the page holds under it. So I first collect the names at even positions of `fields` into a set and remove every page pair with one of those names. Then I append each given pair. Giving a name once behaves exactly as the dictionary did. Giving it twice now posts both values, which is the new way to select several options.

The button keeps its old precedence. Any pair under its name is removed and the button's value is appended, so a button name that also appears among the fields still ends up with the button's value, as the dictionary assignment made it.

The rule for which options a list posts lives in one private helper, `Chosen`. It returns the values of options carrying a `selected` attribute, falling back to "" for an option without a value. If none is selected, the list has no `multiple` attribute and its `size` is missing or at most 1, it returns the first option's value. `int.TryParse` on a null `size` leaves 0, which counts as a single-line list.

Checks for `checked`, `selected` and `multiple` go through the existing `Attribute` helper. It matches `\bname="..."`, and ASP.NET renders these as `checked="checked"`, `selected="selected"` and `multiple="multiple"`, so a non-null result means the flag is present. I deliberately do not chase disabled controls or options without a value attribute. The pages under test are generated by WebForms, which always writes values, and the aim is the browser behaviour those pages actually rely on.

For assertions I add a public `Selected(listBox)` next to `Options`. It finds the `<select>` whose attributes contain `name="..."` for the escaped list box name and returns what `Chosen` gives, that is, what Post would send for it. `Options` stays as it is, and so does every existing signature.

Existing callers keep working. The `__EVENTTARGET`/`__EVENTARGUMENT` posts still replace those hidden fields. Posts with a named cancel button still carry the button. Posts on pages with list boxes now also send their selections. Those values came from the rendered page, so ASP.NET event validation accepts them, but they can change what a postback handler sees. That is exactly the browser fidelity asked for.

A test should pin down three things. A list box with a server-side selection keeps it across a postback. Giving a list box name twice among the fields posts both options. `Selected` reports the drop-down's first option when nothing is marked.

@@ -106,21 +106,40 @@
     }
 
     /// <summary>
-    /// Posts the page's form as a browser would: its hidden and text fields, the fields given
-    /// (name, value, name, value...) and the button, when one is named.
+    /// Posts the page's form as a browser would: its hidden, text and password fields, its checked
+    /// check boxes and radio buttons, its text areas, the selected options of its lists, the fields
+    /// given (name, value, name, value...) and the button, when one is named. A field given replaces
+    /// what the page holds under its name; a name given more than once posts each of its values,
+    /// as a list box with several selected options does.
     /// </summary>
     public string Post(string button, params string[] fields)
     {
-        Dictionary<string, string> form = new Dictionary<string, string>();
+        List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
         foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
         {
             string type = Attribute(input.Value, "type");
-            if (type == "hidden" || type == "text") form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+            string name = Attribute(input.Value, "name");
+            if (name == null) continue;
+            if (type == "hidden" || type == "text" || type == "password") Add(form, name, Attribute(input.Value, "value") ?? "");
+            else if ((type == "checkbox" || type == "radio") && Attribute(input.Value, "checked") != null)
+                Add(form, name, Attribute(input.Value, "value") ?? "on");
         }
         foreach (Match area in Regex.Matches(Html, "<textarea name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\n'));
-        for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
-        if (button != null) form[button] = Attribute(Regex.Match(Html, "<input [^>]*name=\"" + Regex.Escape(button) + "\"[^>]*>").Value, "value");
+            Add(form, area.Groups[1].Value, WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\n')));
+        foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attribute(select.Groups[1].Value, "name");
+            if (name == null) continue;
+            foreach (string value in Chosen(select.Groups[1].Value, select.Groups[2].Value)) Add(form, name, value);
+        }
+        HashSet<string> given = new HashSet<string>(fields.Where((field, index) => index % 2 == 0));
+        form.RemoveAll(field => given.Contains(field.Key));
+        for (int i = 0; i < fields.Length; i += 2) Add(form, fields[i], fields[i + 1]);
+        if (button != null)
+        {
+            form.RemoveAll(field => field.Key == button);
+            Add(form, button, Attribute(Regex.Match(Html, "<input [^>]*name=\"" + Regex.Escape(button) + "\"[^>]*>").Value, "value"));
+        }
         string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
         return Show(client.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(form)).Result);
     }
@@ -132,6 +151,16 @@
     {
         string select = Regex.Match(Html, "<select name=\"" + Regex.Escape(listBox) + "\".*?</select>", RegexOptions.Singleline).Value;
         return Regex.Matches(select, "value=\"([^\"]*)\"").Cast<Match>().Select(option => WebUtility.HtmlDecode(option.Groups[1].Value)).ToList();
+    }
+
+    /// <summary>
+    /// The values a post of the form sends for a list box: its selected options, in their order,
+    /// or its first option when it shows a single line and none is selected.
+    /// </summary>
+    public List<string> Selected(string listBox)
+    {
+        Match select = Regex.Match(Html, "<select ([^>]*\\bname=\"" + Regex.Escape(listBox) + "\"[^>]*)>(.*?)</select>", RegexOptions.Singleline);
+        return Chosen(select.Groups[1].Value, select.Groups[2].Value);
     }
 
     private string Show(HttpResponseMessage response)
@@ -146,4 +175,25 @@
         Match value = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
         return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
     }
+
+    /// <summary>
+    /// The values a list with these attributes and this content posts, as a browser sends them:
+    /// its selected options or, when it shows a single line and none is selected, its first option.
+    /// </summary>
+    private static List<string> Chosen(string attributes, string body)
+    {
+        List<Match> options = Regex.Matches(body, "<option ([^>]*)>").Cast<Match>().ToList();
+        List<string> values = options.Where(option => Attribute(option.Value, "selected") != null)
+            .Select(option => Attribute(option.Value, "value") ?? "").ToList();
+        int size;
+        int.TryParse(Attribute(attributes, "size"), out size);
+        if (values.Count == 0 && options.Count > 0 && Attribute(attributes, "multiple") == null && size <= 1)
+            values.Add(Attribute(options[0].Value, "value") ?? "");
+        return values;
+    }
+
+    private static void Add(List<KeyValuePair<string, string>> form, string name, string value)
+    {
+        form.Add(new KeyValuePair<string, string>(name, value));
+    }
 }
